Device type values can only reach a log line as bare numbers today. The Web value, 22, is especially misleading: read bit by bit it looks like a mix of other devices. We want diagnostics to be able to show any device type as readable text that names the device or devices, always keeps the raw value, and makes unexpected bits obvious. The existing constant values must stay exactly as they are.

The device type constants carry numbers and nothing else, so code that wants to log one has only the integer to print. For most values that is merely inconvenient, but for DT_WEB it is misleading. It is 0x15 + DT_PC, which comes to 0x16, or 22, and the comment above it already warns that it sets the 0x02 and 0x04 bits as well as 0x10, while each of the other four values is a single bit. Someone who decodes 22 from a log by hand, bit by bit, lands on two unrelated devices and a leftover bit, not on Web.

The tempting repair is to give DT_WEB a clean single bit. I rule that out: the header calls these the protocol's fixed numbers, so the other side probably depends on 22, and since C# copies each const into the code that uses it, separately built code could keep the old value. The trouble is in reading the number, so I leave the number alone and add a static Describe method on CTNT_DeviceType. It belongs beside the constants because the knowledge that Web is an exception lives there, and each logging caller would otherwise have to rediscover it.

The order of checks matters most. Describe compares the whole value with DT_WEB before it tests any single bit; otherwise 22 would be split up in just the way I want to avoid. After that it collects the names of the single-bit devices that are set, joined by a bar, and puts any bits outside those four at the end in hex. The full value always follows in brackets, so the text never hides what was received. Today 22 turned into a string is just "22"; with Describe it becomes "WEB(0x16)". The value of DT_PC, 1, goes from "1" to "PC(0x01)".

Some inputs need a deliberate answer. Zero has no bits set and gives "NONE(0x00)", so an unset field stands out. A value such as 0x17 is not equal to DT_WEB, so it is listed bit by bit; I prefer that to guessing that it means Web plus PC, and the bracketed hex lets a reader judge. Negative numbers are handled too, with their high bits appearing in the hex remainder. Nothing throws, which suits a method meant for log calls.

The header comment says the classes hold only const values, which stops being true, so it has to mention the new method; the part about having no state still holds. No existing constant changes, and nothing is logged by this alone: callers choose where to use the text. A test should pin down DT_WEB giving "WEB(0x16)", each single device giving its own name, a combination of two listing both, zero, and an unknown bit surviving in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the protocol's fixed numbers as constants in small classes: the byte size of a DWORD, the
  * lengths of fixed-width text fields, the module, face and gender counts, account kind codes, an
- * entry point string and device type flags. The classes hold only const values and no state, and
- * C# copies each const into any code that uses it at compile time.
+ * entry point string and device type flags. The classes hold no state, and C# copies each const
+ * into any code that uses it at compile time. Apart from the const values there is only
+ * CTNT_DeviceType.Describe, which turns a device type into text for log lines.
  */
 using System.Runtime .InteropServices;
 
@@ -90,5 +91,33 @@
     /// but this one sets the 0x02 and 0x04 bits as well as 0x10.
     /// </summary>
     public const int DT_WEB	= 0x15 + DT_PC;						//Web设备
+
+    /// <summary>
+    /// Gives a device type as text for log lines, always followed by the raw value in hex.
+    /// DT_WEB shares bits with other devices, so it is matched as a whole before the single bits.
+    /// Bits that belong to no known device are listed in hex.
+    /// </summary>
+    public static string Describe(int deviceType)
+    {
+        string raw = "(0x" + deviceType.ToString("X2") + ")";
+        if (deviceType == DT_WEB)
+            return "WEB" + raw;
+
+        string names = string.Empty;
+        if ((deviceType & DT_PC) != 0)
+            names += "|PC";
+        if ((deviceType & DT_ANDROID) != 0)
+            names += "|ANDROID";
+        if ((deviceType & DT_IOS) != 0)
+            names += "|IOS";
+        if ((deviceType & DT_WINPHONE) != 0)
+            names += "|WINPHONE";
+
+        int unknown = deviceType & ~(DT_PC | DT_ANDROID | DT_IOS | DT_WINPHONE);
+        if (unknown != 0)
+            names += "|0x" + unknown.ToString("X2");
+
+        return (names.Length == 0 ? "NONE" : names.Substring(1)) + raw;
+    }
 };
 #endregion CTNT_DeviceType
